While the box-opening animation plays, the popup checks every frame whether it has finished, and each check leaves a small piece of garbage behind. Each opening, and each press of the open button, also builds a fresh end-of-frame wait object. For a reward popup that is meant to animate smoothly, this steady trickle of allocations can cause collector hitches in the middle of the effect. The opening and open-stage sequences should stop allocating per frame and per run. Timing must stay the same, and the close button must still appear on the frame the open animation ends.

The open stage is driven by the startBoxOpen coroutine. After hiding the ready stage and starting script_open, it spins in a while loop on script_open.getIsEndAni() and calls `yield return true` on every pass. Once the animation ends, the loop exits and activeButton turns on the close button. This loop is the only code in the popup that runs every frame, and it keeps running for as long as the open animation lasts.

The cost comes from the `yield return true` itself. A coroutine's iterator yields object, so the bool literal is boxed each time the statement runs. That means one fresh heap object per frame for the whole animation. For example, if the animation holds the loop for 90 frames, that is 90 boxed bools that exist only to be thrown away. Unity's scheduler treats any value that isn't one of its wait types as "resume next frame". The value therefore carries no information. It is pure garbage, and the older collector this code targets runs in one blocking pass, so the garbage adds up to a visible stall sooner or later.

Both coroutines, startOpen and startBoxOpen, also begin with `yield return new WaitForEndOfFrame()`. That is one more allocation each time the popup is opened and each time the box is tapped. It is smaller than the loop, but it lands on exactly the frames where the tweens and the open animation start, which is where a hitch is most noticeable.

The fix for the loop is to yield null. Unity treats null as the canonical "wait one frame" value. The loop still resumes on the next frame after Update, just as it does now with the boxed bool, so the close button still appears on the first frame getIsEndAni() reports true. In the 90-frame example, the same 90 iterations run, the button turns on at the same point, and no allocations are made. The comment above the yield currently describes yielding a non-wait value. It needs to describe yielding null instead, since the old wording would no longer match the code.

For the end-of-frame waits I want one WaitForEndOfFrame instance held in a static readonly field and reused by both coroutines. The instruction has no per-use state. Unity only looks at its type to decide when to resume, so sharing one instance across coroutines, and across several popups if more than one ever exists, is safe. I considered an instance field, but the popup is destroyed after every close and a new one is created for the next reward. A per-object field would still allocate once per popup. A static field allocates once for the whole run.

I also considered a larger change: stop the ready animation from ticking once it is hidden, or drive the end-of-animation check from a callback instead of polling. Both depend on csGsScript2 internals I would only be guessing at. Disabling its component right after setShow(false) could, for instance, freeze the sprites visible if visibility is applied in its own update. The polling itself is cheap, a single method call per frame. Only the allocation around it is the real waste, so I'm keeping the structure and removing just that.

Edge cases: startOpen is started from another component's StartCoroutine while this object is still inactive. The shared wait instance changes nothing there, because it is resumed by whichever MonoBehaviour owns the coroutine. If the open animation has already ended by the time the loop is first reached, the while body never runs, both before and after the change, and the button turns on right away. Nothing that callers can see changes: startOpen keeps its signature and still returns an IEnumerator that another component hands to StartCoroutine, and the field is private.

A test should pin down the timing rather than the allocation. After OnClickOpen, the close button stays inactive while getIsEndAni() is false and becomes active on the same frame it first reports true. Opening the popup should still show the ready stage at frame 0 with the close button hidden. If the test harness can sample GC allocations, a frame in the middle of the open animation should report zero bytes from this popup.

@@ -36,6 +36,9 @@
     private TweenAlpha ta_bg;
     private TweenScale ts_pop;
     private bool m_bIsOpen;
+    // Shared end-of-frame wait. The instruction carries no state, so reusing one instance keeps
+    // the coroutines below from allocating a new one on every open and every tap.
+    private static readonly WaitForEndOfFrame s_waitEndOfFrame = new WaitForEndOfFrame();
     // Use this for initialization
     void Start()
     {
@@ -76,7 +79,7 @@
     /// </summary>
     public IEnumerator startOpen()
     {
-        yield return new WaitForEndOfFrame();
+        yield return s_waitEndOfFrame;
 
         m_bIsOpen = true;
 
@@ -113,7 +116,7 @@
 
     private IEnumerator startBoxOpen()
     {
-        yield return new WaitForEndOfFrame();
+        yield return s_waitEndOfFrame;
 
         sprite_tab_msg.gameObject.active = false;
 
@@ -122,9 +125,9 @@
 
         while(script_open.getIsEndAni()==false)
         {
-            // Yielding any value other than the Unity wait types waits one frame, so this checks
-            // for the end of the animation once per frame.
-            yield return true;
+            // Yielding null waits one frame without boxing a value, so this checks for the end of
+            // the animation once per frame and leaves no garbage behind while the animation plays.
+            yield return null;
         }
         activeButton(button_close, true);
     }
